The capsule request DTOs only check single fields, while their own comments say some fields depend on others. A save request for a specific person can omit the recipient email. A time-triggered save can omit the send time or give one in the past. An update that switches to a specific recipient without an email is silently ignored, and an empty update body is accepted.

These requests should be rejected up front with clear field-level messages, in the same style as the existing validation messages. They should not reach the service and fail quietly or produce a half-configured mail.

`SaveToCapsuleDto` carries only per-property data annotations: `Required` on title, content, recipient type, trigger type and capsule style, and a `StringLength` of 200 on the title. The comments promise more than that. `RecipientEmail` is documented as required when the recipient is a specific person, and `SendTime` as required for a time trigger. Nothing enforces either rule. `Required` on the enum properties does nothing useful either, because value types always have a value. An omitted `RecipientType` binds to the enum's zero value, and `TriggerType` defaults to `TriggerTypeEnum.TIME`.

The mail service shows the consequences. On save it looks up `_context.Users.FirstOrDefaultAsync(u => u.Email == saveToCapsuleDto.RecipientEmail)`. With a null email that lookup finds nobody, and the mail is stored for a specific recipient who does not exist. On update it applies the recipient only when `updateDto.RecipientType.Value == RecipientTypeEnum.SPECIFIC && !string.IsNullOrEmpty(updateDto.RecipientEmail)`. A request that asks for a specific recipient but forgets the email is dropped without any feedback.

The rules involve more than one property, so they belong in a cross-field check on the DTO itself. The file already imports `System.ComponentModel.DataAnnotations`, which provides `IValidatableObject`, `ValidationResult` and `EmailAddressAttribute`. Implementing `IValidatableObject` on `SaveToCapsuleDto` and `UpdateCapsuleMailDto` puts the rules next to the comments that describe them. ASP.NET Core probably runs these checks during model binding and turns failures into the usual 400 response with per-field errors. Type-level validation probably runs only after the property attributes have passed, which suits the rules here because they assume the basic shape is already valid.

I considered moving the checks into the service, next to the existing `sendToFutureDto.DeliveryTime <= DateTime.UtcNow` check. That would spread the rules across several methods. The messages would also lose their link to field names, because the service returns a single message in an `ApiResponse`. Keeping them in the DTOs means every endpoint that binds these types gets the same behaviour.

For the save DTO the rules are these. Both enum values must be defined, because `JsonStringEnumConverter` still accepts integers by default, so a value like 7 binds without error. When `RecipientType` is `SPECIFIC`, the email must be present and pass `EmailAddressAttribute`. When `TriggerType` is `TIME`, `SendTime` must be present. Whenever `SendTime` is supplied, whatever the trigger, it must lie in the future, because a capsule scheduled in the past makes no sense. I only name enum members I know exist, `SPECIFIC` and `TIME`. I add no rules for other trigger kinds, since the DTO says their condition structure varies and gives nothing to check.

The email is validated as sent, without trimming. The service matches it exactly against stored emails, so accepting a padded value that then fails the lookup would be misleading. I also check the email format only when the recipient is `SPECIFIC`. Other recipient types ignore the field, and rejecting a stray value there would be needless strictness.

Time handling needs care. The service compares against `DateTime.UtcNow`. A JSON date without an offset binds with `DateTimeKind.Unspecified`, and calling `ToUniversalTime` on it would treat it as server-local time. To stay consistent with the service, a small shared helper treats unspecified times as UTC, converts local times, and leaves UTC times alone. The same helper holds the email check and a test for "present but blank", so both DTOs use one definition of each rule. I make it `internal static`, because it is a detail of these DTOs and not part of the API surface.

The update DTO has nullable fields, and null means "leave unchanged", so its rules are framed around what is supplied. A body with every field null is rejected with one general message, because it cannot change anything. `Title`, `Content` and `CapsuleStyle` may be omitted, but if present they must not be blank. That matches what `Required` already rejects on the save DTO. `Title` also gets the same 200-character `StringLength` as the save DTO. Supplied enum values must be defined. `SPECIFIC` requires a well-formed email. An email sent without any `RecipientType` is rejected, because the service only reads the email together with `SPECIFIC` and would otherwise drop it silently. A supplied `SendTime` must be in the future.

On update I do not require `SendTime` when `TriggerType` becomes `TIME`. The stored mail may already have a send time, and the DTO cannot see the existing record. That decision stays with the service.

`SendToFutureDto.MailId` has the same weakness as the enums: `Required` on an `int` never fails, so an omitted id arrives as 0 and only surfaces later as a missing mail. A `Range` from 1 to `int.MaxValue` turns that into a clear field error. The delivery-time rule is already enforced in the service, so I leave it alone.

Example one: a save with `RecipientType` `SPECIFIC`, no `RecipientEmail`, the default `TIME` trigger and no `SendTime`. Today it passes binding, and the service creates a mail with no resolved recipient and no send time. With the new rules it is rejected with two results: "收件人类型为指定人时，收件人邮箱是必填项" on `RecipientEmail` and "触发条件类型为时间触发时，发送时间是必填项" on `SendTime`.

Example two: an update whose body holds only `RecipientType` `SPECIFIC`. Today the service skips the recipient branch and reports success with nothing changed. Now the request fails with the email-required message. An update body of `{}` now returns "至少需要提供一个要更新的字段" where it used to be a no-op.

Callers that send well-formed requests are unaffected. No property names, types, defaults or JSON converters change, so every existing read of these properties in the service still compiles and behaves the same. The `SendTime` comment on the save DTO needs updating to mention the future-time rule, and the update DTO's email and send-time comments should state their new conditions.

Tests should cover these cases for the save DTO: `SPECIFIC` with a missing, blank and malformed email; `TIME` with a missing `SendTime`; a past `SendTime` under a non-time trigger; an undefined integer enum; and an unspecified-kind time slightly ahead of `UtcNow`, which must pass. For the update DTO they should cover the empty body, a whitespace title, an email without a type, and a body with only `IsEncrypted`, which must pass. They should also check that each `ValidationResult` carries the expected member name.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 保存到胶囊DTO
     /// </summary>
-    public class SaveToCapsuleDto
+    public class SaveToCapsuleDto : IValidatableObject
     {
         /// <summary>
         /// 标题
@@ -34,7 +34,7 @@
         public string? RecipientEmail { get; set; }
 
         /// <summary>
-        /// 发送时间（时间触发时必填）
+        /// 发送时间（时间触发时必填，提供时必须晚于当前时间）
         /// </summary>
         public DateTime? SendTime { get; set; }
 
@@ -65,6 +65,44 @@
         /// </summary>
         [Required(ErrorMessage = "胶囊样式是必填项")]
         public string CapsuleStyle { get; set; } = "default";
+
+        /// <summary>
+        /// 校验字段之间的依赖关系
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(RecipientTypeEnum), RecipientType))
+            {
+                yield return new ValidationResult("收件人类型无效", new[] { nameof(RecipientType) });
+            }
+
+            if (!Enum.IsDefined(typeof(TriggerTypeEnum), TriggerType))
+            {
+                yield return new ValidationResult("触发条件类型无效", new[] { nameof(TriggerType) });
+            }
+
+            if (RecipientType == RecipientTypeEnum.SPECIFIC)
+            {
+                if (string.IsNullOrWhiteSpace(RecipientEmail))
+                {
+                    yield return new ValidationResult("收件人类型为指定人时，收件人邮箱是必填项", new[] { nameof(RecipientEmail) });
+                }
+                else if (!CapsuleMailValidation.IsValidEmail(RecipientEmail))
+                {
+                    yield return new ValidationResult("收件人邮箱格式不正确", new[] { nameof(RecipientEmail) });
+                }
+            }
+
+            if (TriggerType == TriggerTypeEnum.TIME && !SendTime.HasValue)
+            {
+                yield return new ValidationResult("触发条件类型为时间触发时，发送时间是必填项", new[] { nameof(SendTime) });
+            }
+
+            if (SendTime.HasValue && !CapsuleMailValidation.IsInFuture(SendTime.Value))
+            {
+                yield return new ValidationResult("发送时间必须晚于当前时间", new[] { nameof(SendTime) });
+            }
+        }
     }
 
     /// <summary>
@@ -248,11 +286,12 @@
     /// <summary>
     /// 更新胶囊邮件DTO
     /// </summary>
-    public class UpdateCapsuleMailDto
+    public class UpdateCapsuleMailDto : IValidatableObject
     {
         /// <summary>
         /// 标题
         /// </summary>
+        [StringLength(200, ErrorMessage = "标题长度不能超过200个字符")]
         public string? Title { get; set; }
 
         /// <summary>
@@ -266,12 +305,12 @@
         public RecipientTypeEnum? RecipientType { get; set; }
 
         /// <summary>
-        /// 收件人邮箱
+        /// 收件人邮箱（收件人类型为指定人时必填，且必须同时提供收件人类型）
         /// </summary>
         public string? RecipientEmail { get; set; }
 
         /// <summary>
-        /// 发送时间
+        /// 发送时间（提供时必须晚于当前时间）
         /// </summary>
         public DateTime? SendTime { get; set; }
 
@@ -299,6 +338,66 @@
         /// 胶囊样式
         /// </summary>
         public string? CapsuleStyle { get; set; }
+
+        /// <summary>
+        /// 校验更新字段之间的依赖关系
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Title == null && Content == null && RecipientType == null && RecipientEmail == null
+                && SendTime == null && TriggerType == null && TriggerCondition == null
+                && Attachments == null && IsEncrypted == null && CapsuleStyle == null)
+            {
+                yield return new ValidationResult("至少需要提供一个要更新的字段");
+                yield break;
+            }
+
+            if (CapsuleMailValidation.IsProvidedButBlank(Title))
+            {
+                yield return new ValidationResult("标题不能为空", new[] { nameof(Title) });
+            }
+
+            if (CapsuleMailValidation.IsProvidedButBlank(Content))
+            {
+                yield return new ValidationResult("内容不能为空", new[] { nameof(Content) });
+            }
+
+            if (CapsuleMailValidation.IsProvidedButBlank(CapsuleStyle))
+            {
+                yield return new ValidationResult("胶囊样式不能为空", new[] { nameof(CapsuleStyle) });
+            }
+
+            if (RecipientType.HasValue && !Enum.IsDefined(typeof(RecipientTypeEnum), RecipientType.Value))
+            {
+                yield return new ValidationResult("收件人类型无效", new[] { nameof(RecipientType) });
+            }
+
+            if (TriggerType.HasValue && !Enum.IsDefined(typeof(TriggerTypeEnum), TriggerType.Value))
+            {
+                yield return new ValidationResult("触发条件类型无效", new[] { nameof(TriggerType) });
+            }
+
+            if (RecipientType == RecipientTypeEnum.SPECIFIC)
+            {
+                if (string.IsNullOrWhiteSpace(RecipientEmail))
+                {
+                    yield return new ValidationResult("收件人类型为指定人时，收件人邮箱是必填项", new[] { nameof(RecipientEmail) });
+                }
+                else if (!CapsuleMailValidation.IsValidEmail(RecipientEmail))
+                {
+                    yield return new ValidationResult("收件人邮箱格式不正确", new[] { nameof(RecipientEmail) });
+                }
+            }
+            else if (!RecipientType.HasValue && !string.IsNullOrWhiteSpace(RecipientEmail))
+            {
+                yield return new ValidationResult("修改收件人邮箱时必须同时提供收件人类型", new[] { nameof(RecipientType) });
+            }
+
+            if (SendTime.HasValue && !CapsuleMailValidation.IsInFuture(SendTime.Value))
+            {
+                yield return new ValidationResult("发送时间必须晚于当前时间", new[] { nameof(SendTime) });
+            }
+        }
     }
 
     /// <summary>
@@ -310,6 +409,7 @@
         /// 邮件ID
         /// </summary>
         [Required(ErrorMessage = "邮件ID是必填项")]
+        [Range(1, int.MaxValue, ErrorMessage = "邮件ID必须为正整数")]
         public int MailId { get; set; }
 
         /// <summary>
@@ -341,4 +441,49 @@
         public string Status { get; set; } = string.Empty;
         public DateTime SentAt { get; set; }
     }
+
+    /// <summary>
+    /// 胶囊邮件DTO共用的校验辅助方法
+    /// </summary>
+    internal static class CapsuleMailValidation
+    {
+        private static readonly EmailAddressAttribute EmailValidator = new();
+
+        /// <summary>
+        /// 判断邮箱格式是否有效
+        /// </summary>
+        public static bool IsValidEmail(string? email)
+        {
+            return !string.IsNullOrWhiteSpace(email) && EmailValidator.IsValid(email);
+        }
+
+        /// <summary>
+        /// 判断字段已提供但内容为空白
+        /// </summary>
+        public static bool IsProvidedButBlank(string? value)
+        {
+            return value != null && string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// 将时间统一转换为UTC，未指定类型的时间按UTC处理
+        /// </summary>
+        public static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind switch
+            {
+                DateTimeKind.Utc => time,
+                DateTimeKind.Local => time.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            };
+        }
+
+        /// <summary>
+        /// 判断时间是否晚于当前UTC时间
+        /// </summary>
+        public static bool IsInFuture(DateTime time)
+        {
+            return ToUtc(time) > DateTime.UtcNow;
+        }
+    }
 }
